NearestPointStrict works out how far along the segment the closest point lies, then returns only the point. Callers wanting to taper or interpolate along a segment must measure that again. Let them get the clamped distance from the start with the point, in 2D and 3D, leaving existing calls unaffected.

Both forms of NearestPointStrict project the point onto the segment direction, clamp the projection between 0 and the segment length, and multiply the direction by that clamped value. The clamped value is exactly the distance from lineStart to the returned point, but it exists only inside the return expression. A caller that wants to vary something along the segment has to subtract lineStart from the result and take a magnitude, which costs another square root for a number that was just computed.

I want an additional form of each method with an out parameter for that distance, and the three-argument form forwarding to it so the projection is written once per dimension. A distance fits better than a 0 to 1 fraction: it is what the clamp already produces, and a fraction would need a further division that fails on a zero-length segment. Changing the return type to carry both values would break current callers. I leave NearestPointStrictFromDirection alone: the texture drawing code calls it with its own magnitude and direction, and only needs the point.

Take a segment from (0,0,0) to (10,0,0). For the point (15,3,0) the projection is 15, clamped to 10, and today the caller gets only (10,0,0); the new form gives the same point and 10. For (4,3,0) it gives (4,0,0) and 4. A point behind the start, such as (-2,1,0), gives the start itself and 0, never a negative distance.

A zero-length segment deserves care. In 2D the direction is zero, so the result is lineStart with distance 0. In 3D the existing division by the direction's dot product is 0/0, so the point is NaN today, and the distance will be NaN too; I keep that as it is, since altering results is a separate matter. Tests should pin the inside, before-start and past-end cases in both dimensions, and check that the three-argument calls return the same points as before.

@@ -20,10 +20,21 @@
 		/// </summary>
 		public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 		{
+			float distanceAlong;
+			return NearestPointStrict(lineStart, lineEnd, point, out distanceAlong);
+		}
+
+		/// <summary>
+		/// Also gives the distance from lineStart to the returned point, between 0 and the segment
+		/// length; start (0,0,0), end (10,0,0), point (4,3,0) gives (4,0,0) and 4.
+		/// </summary>
+		public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point, out float distanceAlong)
+		{
 			var fullDirection = lineEnd - lineStart;
 			var lineDirection = Vector3.Normalize(fullDirection);
 			var closestPoint = Vector3.Dot(point - lineStart, lineDirection) / Vector3.Dot(lineDirection, lineDirection);
-			return lineStart + (Mathf.Clamp(closestPoint, 0.0f, Vector3.Magnitude(fullDirection)) * lineDirection);
+			distanceAlong = Mathf.Clamp(closestPoint, 0.0f, Vector3.Magnitude(fullDirection));
+			return lineStart + (distanceAlong * lineDirection);
 		}
 
 		/// <summary>
@@ -39,10 +50,17 @@
 
 		public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
 		{
+			float distanceAlong;
+			return NearestPointStrict(lineStart, lineEnd, point, out distanceAlong);
+		}
+
+		public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point, out float distanceAlong)
+		{
 			var fullDirection = lineEnd - lineStart;
 			var lineDirection = fullDirection.normalized;
 			var closestDistanceAlongDirection = Vector2.Dot(point - lineStart, lineDirection);
-			return lineStart + (Mathf.Clamp(closestDistanceAlongDirection, 0.0f, fullDirection.magnitude) * lineDirection);
+			distanceAlong = Mathf.Clamp(closestDistanceAlongDirection, 0.0f, fullDirection.magnitude);
+			return lineStart + (distanceAlong * lineDirection);
 		}
 		
 		public static Vector2 NearestPointStrictFromDirection(float fullDirectionMagnitude,Vector2 normalizedDirection, Vector2 lineStart, Vector2 lineEnd, Vector2 point)
